Saving an existing deck through SetDeck on AllDecksResponseInfo always moves it to the end of the list, so editing a deck shuffles the player's deck order. Callers should be able to ask for the deck to stay where it was. Calls that don't ask must behave as now.

SetDeck looks up the deck with the same selfDeckId, removes it if there is one, and then always appends the new deck. Replacement and insertion therefore share one ending, and the old position is lost at the Remove call. With ids [1, 2, 3], setting a new deck 1 gives [2, 3, 1]. Anything that presents decks in list order would show the edited deck jumping to the end, and a caller has no way to ask for anything else.

I don't want to change the default. The summary documents the move to the end as intended behaviour, and some callers may rely on the last entry being the most recently set deck. An optional keepPosition argument that defaults to false leaves existing calls with their current result and makes the other order an explicit choice. A separate replace method would repeat the lookup and would still need its own rule for an unknown id, so one method with an option seems tidier.

When keepPosition is true and the lookup finds a deck, I assign the new deck to the index of the found one and return before the remove and append. The same call for deck 1 then gives [1, 2, 3], with the new object in the first slot. If the id is unknown there is no position to keep, so setting deck 4 falls through to the append and gives [1, 2, 3, 4] with either value. IndexOf compares elements the same way Remove does, so both paths act on the same entry. Further decks sharing the id stay in the list, as they do today.

The summary says the deck is always placed last, which stops being true, so it has to describe both orders, and the overview at the top of the file should mention the choice. Tests should pin down the default order [2, 3, 1], the kept order for a first and a middle deck, that the slot holds the new object and the count is unchanged, and that an unknown id is appended when keepPosition is true.

@@ -5,7 +5,8 @@
  * AllGachasResponseInfo derive from ResponseInfoBase. AddExtendMaxOwnedCardResponseInfo also
  * pushes its user and treasure data into caches through UpdateCache. AllDecksResponseInfo keeps
  * its deck list searchable and replaceable by deck id, and GetDeckById and SetDeck share the same
- * private lookup.
+ * private lookup. SetDeck moves a replaced deck to the end of the list unless the caller asks to
+ * keep its position.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,20 @@
             return new None<DeckInfo>();
         }
         /// <summary>
-        /// Replaces any deck with the same selfDeckId, or adds a new one, always placing it last.
+        /// Replaces any deck with the same selfDeckId, or adds a new one, placing it last by default.
         /// With ids [1, 2, 3], SetDeck for id 1 removes the old deck 1 and appends the new one,
-        /// giving [2, 3, 1]. A new id is simply appended, and the lookup logs a warning.
-        /// </summary>
-        public void SetDeck(DeckInfo deckInfo)
+        /// giving [2, 3, 1]. With keepPosition the new deck takes the slot of the old one instead,
+        /// giving [1, 2, 3]. A new id is appended either way, and the lookup logs a warning.
+        /// </summary>
+        public void SetDeck(DeckInfo deckInfo, bool keepPosition = false)
         {
             var opt = GetDeckOptionById(deckInfo.selfDeckId);
+            if (keepPosition && opt.IsDefined)
+            {
+                decks[decks.IndexOf(opt.Get())] = deckInfo;
+                return;
+            }
+
             // Removes only the first match that the lookup found, so any further decks sharing
             // that id stay in the list.
             if (opt.IsDefined) decks.Remove(opt.Get());
